UIPageView has no working way to animate to a page from code. `scrollToPage(index, timeInSecond)` is public but does nothing. The only programmatic option, `setCurrentPageIndex`, jumps instantly. It also loses to any release easing still in progress, which drags the view back to the old target while the index already names the new page.

Wanted:
- `scrollToPage` moves smoothly to the page over the given time.
- A time of zero or less behaves like an instant jump.
- Out-of-range pages are ignored, and so are requests made while a drag is in progress.
- Next and previous page buttons can use the same animation.
- An instant jump cancels any motion in progress.

The page view keeps one list, m_posList, holding the normalized horizontal position of every page. It then moves between those positions in two ways.

A drag release sets m_targethorizontal, clears m_stopMove and resets m_startTime. Update then lerps horizontalNormalizedPosition toward the target by a growing fraction, m_startTime * m_smooting, and stops once that fraction reaches one.

setCurrentPageIndex instead writes the position directly and reports the new index.

scrollToPage(int index, float timeInSecond) is declared public with an empty body, so any caller that wants an animated page change today gets nothing at all.

There is also a second, quieter problem in setCurrentPageIndex. It writes horizontalNormalizedPosition but leaves m_stopMove and m_targethorizontal alone. If it is called while the release easing is still running, the next Update frame lerps from the freshly written position back toward the old target.

Take three pages, where m_posList is 0, 0.5 and 1. The user releases on page 1, so the target is 0.5, and 0.3 seconds into the easing a button calls setCurrentPageIndex(2). The position becomes 1 and OnPageChanged reports 2. On the next frame, Lerp(1, 0.5, roughly 0.3) pulls the view back to about 0.85, and within the second it settles on page 1. The index now says 2 while page 1 is on screen.

The existing easing in Update is not a good base for a timed scroll. Its step fraction grows with elapsed time, and each frame applies it to whatever gap remains. The curve therefore depends on frame rate, and its length is only "one second divided by m_smooting", never an arbitrary duration.

A caller asking for timeInSecond needs the motion to start where the view is now, end on the page exactly when the time is up, and follow a predictable curve. So I record the starting position, the duration and the target. Each frame I compute t as m_startTime / m_moveDuration, clamped to zero..one, and set the position with Mathf.SmoothStep(from, target, t). That eases in and out, and at t equal to one it returns the target exactly, so no final snap is needed.

I keep the drag-release easing untouched rather than forcing it through the new curve. Releases should feel exactly as they do now, and m_smooting and m_sensitivity are serialized settings that existing scenes are tuned against.

The two kinds of motion share m_stopMove, m_startTime and m_targethorizontal. A new flag, m_isTimedMove, tells Update which curve to run. Update still only moves while not dragging and not stopped, and it branches to the timed step when the flag is set.

A small private helper stops any motion in one place: it sets m_stopMove, clears the flag and zeroes the time. setCurrentPageIndex calls it before writing the position, which fixes the pull-back described above. OnBeginDrag calls it too, so a drag starting in the middle of a timed scroll fully takes over.

For drags that change is not observable. Update already does nothing while m_isDrag is set, and OnEndDrag resets the time and restarts motion anyway. OnEndDrag additionally clears m_isTimedMove, so a release always uses the release easing even if the begin notification were somehow skipped.

scrollToPage itself checks the index against m_posList.Count, the same bound setCurrentPageIndex uses, and ignores the request while m_isDrag is set. During a drag the finger owns the view, and OnEndDrag will pick a page from m_currentPageIndex on release; starting a tween underneath it would just be overwritten.

A time of zero or less goes through setCurrentPageIndex, so there is no division by zero and the behaviour is the obvious one.

Otherwise the method:
- reports the new index immediately through setPageIndex, just as a drag release reports its target page before the easing runs;
- stores the current normalized position as the start and the page's position as the target;
- calls ScrollRect.StopMovement so leftover inertia from an earlier fling cannot fight the tween;
- hands the motion to Update.

I also add scrollToNextPage and scrollToPreviousPage, which clamp m_currentPageIndex plus or minus one to the page range and delegate to scrollToPage. These are the calls arrow buttons need.

On the last page, "next" resolves to the same page and simply animates back onto it. That conveniently re-centres a view left between pages, and it does not fire OnPageChanged because setPageIndex only fires on a change. With an empty m_posList the clamp yields minus one for next and zero for previous, and scrollToPage's range check rejects both.

Worked example with the same three pages. From position 0, scrollToPage(2, 0.5) today does nothing.

With the new lines, OnPageChanged(2) fires at once. At 0.125 seconds t is 0.25, and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625. At 0.25 seconds t is 0.5 and the position is 0.5. The first frame at or past 0.5 seconds lands exactly on 1 and stops the motion.

scrollToPage(5, 1) and scrollToPage(-1, 1) change nothing, and neither does any call made while dragging.

UIPageListView derives from this class and refills m_posList on reload. The new fields are protected like the existing ones, and no existing member changes signature, so the subclass keeps compiling and behaving as before.

The file's header comment describes only the drag path, so it needs a sentence on the timed scroll and on the jump cancelling motion. The comment in setCurrentPageIndex also needs to say that it cancels running motion.

A test should pin down:
- the exact landing on the target at the end of the duration;
- the midpoint value of 0.5 at half time for a move from 0 to 1;
- a single OnPageChanged call at the start;
- that setCurrentPageIndex during a release easing leaves the position on the requested page after further Update frames;
- that out-of-range indices, non-positive times and calls during a drag behave as described.

@@ -2,8 +2,10 @@
  * Horizontal paging for a ScrollRect: Awake lays existing content children one view width apart
  * and records each page's normalized scroll position in m_posList. Ending a drag picks a target
  * page from how far the normalized position moved, then Update eases horizontalNormalizedPosition
- * toward it until the eased time reaches one. OnPageChanged fires only when the page index
- * changes.
+ * toward it until the eased time reaches one. scrollToPage instead runs a timed move that eases
+ * in and out from the current position and lands on the page after the requested seconds;
+ * setCurrentPageIndex jumps at once and cancels any motion still running. OnPageChanged fires
+ * only when the page index changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,13 @@
         /// pages.
         /// </summary>
         protected float m_fPageWith;
+        /// <summary>
+        /// True while Update runs a timed scroll started by scrollToPage rather than the
+        /// drag-release easing.
+        /// </summary>
+        protected bool m_isTimedMove;
+        protected float m_moveFromHorizontal;
+        protected float m_moveDuration;
 
         protected virtual void Awake()
         {
@@ -70,6 +79,11 @@
             if (!m_isDrag && !m_stopMove)
             {
                 m_startTime += Time.deltaTime;
+                if (m_isTimedMove)
+                {
+                    updateTimedMove();
+                    return;
+                }
                 // pos grows by m_smooting per second and each frame lerps that fraction of the
                 // remaining gap, so with m_smooting 1 it lands exactly on the target after one
                 // second.
@@ -83,6 +97,27 @@
             }
         }
 
+        private void updateTimedMove()
+        {
+            // t runs from 0 to 1 over m_moveDuration seconds; SmoothStep eases in and out and
+            // returns the target exactly at 1, so the last frame needs no extra snap.
+            float t = Mathf.Clamp01(m_startTime / m_moveDuration);
+            m_ScrollView.horizontalNormalizedPosition = Mathf.SmoothStep(m_moveFromHorizontal, m_targethorizontal, t);
+
+            if (t >= 1)
+            {
+                m_stopMove = true;
+                m_isTimedMove = false;
+            }
+        }
+
+        private void stopMove()
+        {
+            m_stopMove = true;
+            m_isTimedMove = false;
+            m_startTime = 0;
+        }
+
         private void setPageIndex(int index)
         {
             if (m_currentPageIndex != index)
@@ -98,6 +133,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_isDrag = true;
+            // A drag takes over from any scroll still running.
+            stopMove();
             // Baseline for the page count computed in OnEndDrag.
             m_startDragHorizontal = m_ScrollView.horizontalNormalizedPosition;
         }
@@ -125,6 +162,7 @@
             setPageIndex(targetPageIndex);
             m_targethorizontal = m_posList[targetPageIndex];
             m_isDrag = false;
+            m_isTimedMove = false;
             // Resetting the eased time and clearing m_stopMove hands the motion to Update.
             m_startTime = 0;
             m_stopMove = false;
@@ -139,7 +177,9 @@
         {
             if (index >= 0 && index < m_posList.Count)
             {
-                // Jumps at once without easing; out-of-range indices are ignored.
+                // Jumps at once without easing and cancels any scroll still running, so Update
+                // cannot pull the view back to an old target; out-of-range indices are ignored.
+                stopMove();
                 m_ScrollView.horizontalNormalizedPosition = m_posList[index];
                 setPageIndex(index);
             }
@@ -147,7 +187,38 @@
 
         public void scrollToPage(int index, float timeInSecond)
         {
-
+            if (index < 0 || index >= m_posList.Count || m_isDrag)
+            {
+                // Out-of-range pages are ignored like in setCurrentPageIndex; a drag in progress
+                // keeps control and picks its own page on release.
+                return;
+            }
+
+            if (timeInSecond <= 0)
+            {
+                setCurrentPageIndex(index);
+                return;
+            }
+
+            // Like a drag release, the new index is reported before the motion starts.
+            setPageIndex(index);
+            m_ScrollView.StopMovement();
+            m_moveFromHorizontal = m_ScrollView.horizontalNormalizedPosition;
+            m_targethorizontal = m_posList[index];
+            m_moveDuration = timeInSecond;
+            m_startTime = 0;
+            m_isTimedMove = true;
+            m_stopMove = false;
+        }
+
+        public void scrollToNextPage(float timeInSecond)
+        {
+            scrollToPage(Mathf.Min(m_currentPageIndex + 1, m_posList.Count - 1), timeInSecond);
+        }
+
+        public void scrollToPreviousPage(float timeInSecond)
+        {
+            scrollToPage(Mathf.Max(m_currentPageIndex - 1, 0), timeInSecond);
         }
 
         public int getPagesCount()
